While the alchemy-pot menu is open, each entry shows what its pot held when the menu was built. Update only counts down the finish time it worked out at that moment. It skips empty pots and entries already marked finished. If a pot is cancelled, emptied, refilled, or has its start time or count changed while the menu stays open, its entry keeps a stale name, count, timer and buttons. The brewing sound can also go wrong.

Entries should follow their pot data for as long as the menu is open, outside the scripted tutorial. The first countdown text should use the same day/hour/minute/second format as every later frame.

Today all of an entry's look is decided in one place: the state switch inside the Create loop. For an occupied pot it works out the finish time once, from the start time, recipe term, unit count and pot kind, and stores it in m_CompleteTime for that slot. It then sets the name, count, time label, button states and pot picture. For a vacant pot it writes the placeholder texts and may show the bonus badge. After that, Update never reads anything about a pot except its state. It skips a slot when the pot is VACANT or when m_bComplete for that slot is already true. Otherwise it compares the stored m_CompleteTime with the clock and either writes the countdown or flips the slot to the finished look.

This gives several stale cases. A pot that is occupied at Create and becomes vacant while the menu is open is skipped by the VACANT check. Its entry keeps the last countdown text, the enabled RIGHT_NOW and CANCEL buttons, and the running pot picture. A pot that was vacant at Create and gets filled has nothing stored in m_CompleteTime, so outside the tutorial Update treats the default time as passed and flips it to "完成" at once, while its name still reads "空っぽ". A slot already marked finished is never visited again, so a pot that is emptied or refilled after finishing stays "完成". If the start time or count of a running pot changes, the stored finish time is still the old one, and the countdown keeps running against it. I don't know for sure which of these the MIX flow triggers without rebuilding the menu. The menu has no way to notice any of them, though, and the countdown loop is clearly meant to be the live part of this screen.

There is also a small mismatch on the first frame. Create writes the remaining time with TimeSpan's default text. From the next frame on, Update writes the zero-padded day/hour/minute/second text. For example, a pot with term 30, count 2 and a normal kind, started at 12:00:00, finishes at 13:00:00. Opened at 12:10:00, it first shows "00:50:00" and then "00日00時間50分00秒" (minus the elapsed seconds).

One approach is to patch Update to also handle the VACANT case and to clear m_bComplete in some cases. That would copy half of Create's switch into Update and still miss refills and changed times. Instead I move the drawing of one slot out of Create into a private method that takes the item, the slot index and the CMixData. It draws the whole entry: name, count, time, both buttons, pot picture and bonus badge. Create calls it for each entry, and Update calls it again when needed. Create's loop keeps only what depends on the pot number rather than its data: instantiating, the userIds, the PotName label and adding to objList.

To know when to redraw, the drawing method records what it drew. m_CompleteTime and m_bComplete already exist per slot. I add three per-slot arrays for the drawn state, recipe id and unit count, and allocate them with the same vacantNum length. A check method compares the current CMixData with those records. A different state means changed. A non-occupied state with the same state means unchanged. For an occupied pot, a different recipe id or count means changed, and otherwise the freshly computed finish time is compared with the stored one. That last comparison covers a moved start time and a changed pot kind without storing either, because both only matter through the finish time. I compare the recipe id separately because two recipes can share a duration but not a name.

The finish time calculation moves into its own helper so that drawing and checking use the same formula. It keeps the order exactly: term times 60, times the count, then integer division by 2 for TIME_HALF or 4 for TIME_QUARTER, added to the start time. The example comment about term 30 and count 2 giving 3600, or 1800 for TIME_HALF, moves with it. The day/hour/minute/second formatting also moves into a helper. The drawing method uses it for the initial text, so the first frame now matches later frames. Update's countdown branch calls the same helper.

In Update, the check runs right after the pot data is read and before the VACANT/complete skip. A changed slot is redrawn and the loop continues, because the redraw has already set the time label for this frame. An unchanged slot goes through exactly the old path. So the tutorial rule that an overdue pot is not switched, and the StopLoopSE call on completion, both stay as they are.

The tutorial needs care. Create forces one pot, the clock is the device clock, and CMix waits on the COMPLETE_BUTTON press for pot 0. A redraw would judge completion the way Create does, which is immediate, and that would bypass the tutorial's deliberate refusal to switch an overdue pot. So the change check does not run during the tutorial, and the tutorial menu behaves as it does today. Outside the tutorial, a redraw is the same as reopening the menu for that one slot. That is why the drawing method resets the slot first: default DateTime, false flag, zero id and count. Then an occupied-to-vacant change leaves the slot looking and reading exactly like a slot that was vacant at Create. GetCompleteTime for such a slot then returns default(DateTime), as it already does for vacant slots.

Wrap copies are handled naturally. The check and redraw use the slot index, and both copies of a pot have their own records. With three pots, a change to pot 2 is noticed in slot 0 and slot 3 in the same frame, and both are redrawn. IsComplete still reads the middle copy, PotNo + 1, and the redraw keeps that flag current. The centred-pot sound logic at the end of Update therefore plays or stops the loop according to the new state on the same frame.

Some things stay the same on purpose. The userIds are still set in Create, from the pot number only, so CMix's userID % 3 decoding, COMPLETE_BUTTON = 1, and the tests pressing pot * NUM + action all still work. The bonus badge rule (parameter 68 positive and not tutorial, vacant only) moves unchanged into the drawing method. The Debug.Log line moves too, so it now also fires when a slot is redrawn. A pot in a state other than VACANT or OCCUPIED gets no label changes, as before. The only difference is that the slot's records are reset to what Create gives such a slot.

The cost is per frame. Each non-tutorial frame now calls GetRecipeID, GetNum and one GetFixedRecipeData lookup per occupied slot. With a handful of pots plus two wrap copies, that seems small next to the label writes Update already does every frame.

A few comments become false and need mending. The class summary says Update only counts down and switches to finished, so it should mention the redraw. The m_bComplete comment says Update stops refreshing a finished slot, but now that holds only while the pot data is unchanged. The Create comments about the TimeSpan default text and the finish-time example move or disappear along with the code they described.

A test should open the menu with pot 0 running, make its data vacant, and tick Update. The entry should then show "空っぽ", the dashed time and disabled buttons, IsComplete(0) should be false, and GetCompleteTime of its slot should be default. Another should refill a vacant pot and expect the countdown text and enabled buttons. Another should change the start time of a running pot to the past and expect "完成" on both wrap copies. In the tutorial, changed data must leave the entry untouched. Finally, the first label after Create should already be in the "00日00時間50分00秒" form.

@@ -5,7 +5,8 @@
  * several pots the list also holds a copy of the last pot before the first and a copy of the first
  * pot after the last, so m_CompleteTime and m_bComplete are indexed by list slot, not by pot
  * number. Update counts each running pot down every frame, switches it to the finished look once
- * its time passes, and plays or stops the brewing loop sound for the centred pot.
+ * its time passes, redraws any slot whose pot data no longer matches what the slot shows (outside
+ * the tutorial), and plays or stops the brewing loop sound for the centred pot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 	/// </summary>
 	private DateTime[] m_CompleteTime;
 	/// <summary>
-	/// Per-slot finished flag; once it is true, Update stops refreshing that slot.
+	/// Per-slot finished flag; once it is true, Update stops counting that slot down until its pot
+	/// data changes and the slot is redrawn.
 	/// </summary>
 	private bool[] m_bComplete;
+	/// <summary>
+	/// Pot state each slot was last drawn with.
+	/// </summary>
+	private DefsFixEnum.E_FIX_DEFS_MIX_STATE[] m_ShownState;
+	/// <summary>
+	/// Recipe id each slot was last drawn with; 0 for slots not drawn as occupied.
+	/// </summary>
+	private int[] m_ShownRecipeId;
+	/// <summary>
+	/// Unit count each slot was last drawn with; 0 for slots not drawn as occupied.
+	/// </summary>
+	private int[] m_ShownNum;
 
 	private enum PARTS
 	{
@@ -152,6 +166,9 @@
 		int vacantNum = (m_PotNum == 1) ? 1 : m_PotNum + 2;
 		m_CompleteTime = new DateTime[vacantNum];
 		m_bComplete = new bool[vacantNum];
+		m_ShownState = new DefsFixEnum.E_FIX_DEFS_MIX_STATE[vacantNum];
+		m_ShownRecipeId = new int[vacantNum];
+		m_ShownNum = new int[vacantNum];
 
 		List<GameObject> objList = new List<GameObject>();
 		GameObject obj = Resources.Load("UI/Mix/MixPotList") as GameObject;
@@ -171,8 +188,6 @@
 			GameObject button = item.transform.FindChild("Btn").gameObject;
 			GameObject btnCreate = item.transform.FindChild("CreateButton").gameObject;
 			GameObject btnCancel = item.transform.FindChild("CancelButton").gameObject;
-			GameObject levelUpBonus = item.transform.FindChild("time_bonus").gameObject;
-			levelUpBonus.SetActive( false );
 
 			FontColor.SetUILabel(item.transform.FindChild("label_ko").GetComponent<UILabel>(), FontColor.Normal);
 
@@ -184,71 +199,9 @@
 
 			CUIUtl.SetUILabel( item.transform, "PotName", "錬金釜" + (no+1), FontColor.Normal );
 
-			switch (mixData.GetState())
-			{
-			case DefsFixEnum.E_FIX_DEFS_MIX_STATE.VACANT:
-				MIX.CMix.SetUILabel(item, "Name", "空っぽ", FontColor.Normal);
-				MIX.CMix.SetUILabel(item, "Time", "--日--時間--分--秒", FontColor.Normal);
-				MIX.CMix.SetUILabel(item, "CreateNum", "--", FontColor.Normal);
-				SetButtonState(btnCreate, false);
-				SetButtonState(btnCancel, false);
-				SetPotStill(item.transform.FindChild("Btn").gameObject, DefsFixEnum.E_FIX_DEFS_MIX_STATE.VACANT, false);
-				// The bonus badge appears on an empty pot only when fixed parameter 68 is positive
-				// and the tutorial is not running.
-				if( 0 < CGameData.GetFixedParameterData( 68 ).intValue && !MIX.CMix.IsTutorial() )
-				{
-					levelUpBonus.SetActive( true );
-				}
-				break;
-			case DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED:
-				int recipeId = mixData.GetRecipeID();
-				int itemID = CGameData.GetFixedRecipeData( recipeId ).itemID;
-				// Brew length in seconds is term * 60 per unit, times the unit count, then divided
-				// by 2 or 4 (integer division) for the faster pot kinds. Example: term 30 and
-				// count 2 give 3600, and a TIME_HALF pot gives 1800.
-				int recipe_time = CGameData.GetFixedRecipeData( recipeId ).term * 60;
-				recipe_time *= (int)mixData.GetNum();
-				switch( (MIX.POT_KIND)mixData.GetPotKind() )
-				{
-				case MIX.POT_KIND.TIME_HALF:
-					recipe_time /= 2;
-					break;
-				case MIX.POT_KIND.TIME_QUARTER:
-					recipe_time /= 4;
-					break;
-				}
-
-				MIX.CMix.SetUILabel(item, "Name", CGameData.GetFixedItemData(itemID).name, FontColor.Normal);
-				MIX.CMix.SetUILabelNum(item, "CreateNum", (int)mixData.GetNum(), FontColor.Normal);
-				// Finish time is the start time plus the brew length. It is stored per slot, so
-				// each wrap copy has its own entry.
-				m_CompleteTime[completeNo] = mixData.GetStartDateTime();
-				m_CompleteTime[completeNo] = m_CompleteTime[completeNo].AddSeconds(recipe_time);
-
-				Debug.Log( "Complete:" + m_CompleteTime[completeNo] + " Current:" + GetCurrentTime() );
-				// A pot that has already finished when the menu opens gets the finished look and
-				// disabled buttons at once.
-				if( m_CompleteTime[completeNo] <= GetCurrentTime() )
-				{
-					m_bComplete[completeNo] = true;
-					MIX.CMix.SetUILabel(item, "Time", "完成", FontColor.Normal);
-					SetButtonState(btnCreate, false);
-					SetButtonState(btnCancel, false);
-					SetPotStill(item.transform.FindChild("Btn").gameObject, DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED, true);
-				}
-				else
-				{
-					m_bComplete[completeNo] = false;
-					TimeSpan time = m_CompleteTime[completeNo] - GetCurrentTime();
-					// This first label uses TimeSpan's default text; Update overwrites it with the
-					// day, hour, minute and second format.
-					MIX.CMix.SetUILabel(item, "Time", time.ToString(), FontColor.Normal);
-					SetButtonState(btnCreate, true);
-					SetButtonState(btnCancel, true);
-					SetPotStill(item.transform.FindChild("Btn").gameObject, DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED, false);
-				}
-				break;
-			}
+			// Everything that depends on the pot data is drawn per slot, so each wrap copy keeps
+			// its own finish time and flag.
+			ApplySlot(item, completeNo, mixData);
 			objList.Add(item);
 		}
 
@@ -404,6 +357,14 @@
 			int no = (i + m_PotNum) % m_PotNum;
 			int index = ( m_PotNum == 1 ) ? 0 : i + 1;
 			CMixData mixData = CGameData.GetMixData(no);
+			// Outside the tutorial, a slot whose pot data no longer matches what it shows (state,
+			// recipe, count or finish time) is drawn again from scratch, as if the menu had just
+			// been opened. The scripted tutorial keeps the slot as Create drew it.
+			if( !MIX.CMix.IsTutorial() && IsSlotChanged(index, mixData) )
+			{
+				ApplySlot(itemList[index], index, mixData);
+				continue;
+			}
 			// Vacant pots and finished slots are skipped; each wrap copy of a pot is checked on
 			// its own.
 			if (mixData.GetState() == DefsFixEnum.E_FIX_DEFS_MIX_STATE.VACANT || m_bComplete[index])
@@ -432,14 +393,7 @@
 			else
 			{
 				TimeSpan time = m_CompleteTime[index] - GetCurrentTime();
-				// Each part is zero-padded to two digits, so 1 day, 2 hours, 3 minutes and 4
-				// seconds becomes 01日02時間03分04秒.
-				string timeString = time.Days.ToString( "00" ) + "日";
-				timeString += time.Hours.ToString( "00" ) + "時間";				//ミニマム表記
-				timeString += time.Minutes.ToString( "00" ) + "分";
-				timeString += time.Seconds.ToString( "00" ) + "秒";
-
-				MIX.CMix.SetUILabel(itemList[index], "Time", timeString, FontColor.Normal);
+				MIX.CMix.SetUILabel(itemList[index], "Time", FormatRemainTime(time), FontColor.Normal);
 			}
 		}
 
@@ -461,6 +415,131 @@
 				CSoundManager.Instance.StopLoopSE();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one list slot from its pot data: name, count, time text, buttons, pot picture and
+	/// bonus badge. It also records what it drew in the per-slot arrays, so Update can notice when
+	/// the pot data no longer matches. A pot whose finish time has already passed gets the finished
+	/// look and disabled buttons at once.
+	/// </summary>
+	private void ApplySlot(GameObject item, int slot, CMixData mixData)
+	{
+		GameObject btnCreate = item.transform.FindChild("CreateButton").gameObject;
+		GameObject btnCancel = item.transform.FindChild("CancelButton").gameObject;
+		GameObject potBtn = item.transform.FindChild("Btn").gameObject;
+		GameObject levelUpBonus = item.transform.FindChild("time_bonus").gameObject;
+		levelUpBonus.SetActive( false );
+
+		// Slots not drawn as occupied keep the default DateTime and a cleared flag.
+		DefsFixEnum.E_FIX_DEFS_MIX_STATE state = mixData.GetState();
+		m_ShownState[slot] = state;
+		m_ShownRecipeId[slot] = 0;
+		m_ShownNum[slot] = 0;
+		m_CompleteTime[slot] = new DateTime();
+		m_bComplete[slot] = false;
+
+		switch (state)
+		{
+		case DefsFixEnum.E_FIX_DEFS_MIX_STATE.VACANT:
+			MIX.CMix.SetUILabel(item, "Name", "空っぽ", FontColor.Normal);
+			MIX.CMix.SetUILabel(item, "Time", "--日--時間--分--秒", FontColor.Normal);
+			MIX.CMix.SetUILabel(item, "CreateNum", "--", FontColor.Normal);
+			SetButtonState(btnCreate, false);
+			SetButtonState(btnCancel, false);
+			SetPotStill(potBtn, DefsFixEnum.E_FIX_DEFS_MIX_STATE.VACANT, false);
+			// The bonus badge appears on an empty pot only when fixed parameter 68 is positive
+			// and the tutorial is not running.
+			if( 0 < CGameData.GetFixedParameterData( 68 ).intValue && !MIX.CMix.IsTutorial() )
+			{
+				levelUpBonus.SetActive( true );
+			}
+			break;
+		case DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED:
+			int recipeId = mixData.GetRecipeID();
+			int itemID = CGameData.GetFixedRecipeData( recipeId ).itemID;
+			m_ShownRecipeId[slot] = recipeId;
+			m_ShownNum[slot] = (int)mixData.GetNum();
+			m_CompleteTime[slot] = CalcCompleteTime(mixData);
+
+			MIX.CMix.SetUILabel(item, "Name", CGameData.GetFixedItemData(itemID).name, FontColor.Normal);
+			MIX.CMix.SetUILabelNum(item, "CreateNum", m_ShownNum[slot], FontColor.Normal);
+
+			Debug.Log( "Complete:" + m_CompleteTime[slot] + " Current:" + GetCurrentTime() );
+			if( m_CompleteTime[slot] <= GetCurrentTime() )
+			{
+				m_bComplete[slot] = true;
+				MIX.CMix.SetUILabel(item, "Time", "完成", FontColor.Normal);
+				SetButtonState(btnCreate, false);
+				SetButtonState(btnCancel, false);
+				SetPotStill(potBtn, DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED, true);
+			}
+			else
+			{
+				MIX.CMix.SetUILabel(item, "Time", FormatRemainTime(m_CompleteTime[slot] - GetCurrentTime()), FontColor.Normal);
+				SetButtonState(btnCreate, true);
+				SetButtonState(btnCancel, true);
+				SetPotStill(potBtn, DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED, false);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the pot data differs from what the slot was last drawn with: another state, or
+	/// for an occupied pot another recipe, unit count or finish time.
+	/// </summary>
+	private bool IsSlotChanged(int slot, CMixData mixData)
+	{
+		DefsFixEnum.E_FIX_DEFS_MIX_STATE state = mixData.GetState();
+		if (state != m_ShownState[slot])
+		{
+			return true;
+		}
+		if (state != DefsFixEnum.E_FIX_DEFS_MIX_STATE.OCCUPIED)
+		{
+			return false;
+		}
+		if (mixData.GetRecipeID() != m_ShownRecipeId[slot] || (int)mixData.GetNum() != m_ShownNum[slot])
+		{
+			return true;
+		}
+		return CalcCompleteTime(mixData) != m_CompleteTime[slot];
+	}
+
+	/// <summary>
+	/// Finish time of an occupied pot: the start time plus the brew length. Brew length in seconds
+	/// is term * 60 per unit, times the unit count, then divided by 2 or 4 (integer division) for
+	/// the faster pot kinds. Example: term 30 and count 2 give 3600, and a TIME_HALF pot gives 1800.
+	/// </summary>
+	private DateTime CalcCompleteTime(CMixData mixData)
+	{
+		int recipe_time = CGameData.GetFixedRecipeData( mixData.GetRecipeID() ).term * 60;
+		recipe_time *= (int)mixData.GetNum();
+		switch( (MIX.POT_KIND)mixData.GetPotKind() )
+		{
+		case MIX.POT_KIND.TIME_HALF:
+			recipe_time /= 2;
+			break;
+		case MIX.POT_KIND.TIME_QUARTER:
+			recipe_time /= 4;
+			break;
+		}
+		DateTime start = mixData.GetStartDateTime();
+		return start.AddSeconds(recipe_time);
+	}
+
+	/// <summary>
+	/// Remaining-time text. Each part is zero-padded to two digits, so 1 day, 2 hours, 3 minutes
+	/// and 4 seconds becomes 01日02時間03分04秒.
+	/// </summary>
+	private string FormatRemainTime(TimeSpan time)
+	{
+		string timeString = time.Days.ToString( "00" ) + "日";
+		timeString += time.Hours.ToString( "00" ) + "時間";				//ミニマム表記
+		timeString += time.Minutes.ToString( "00" ) + "分";
+		timeString += time.Seconds.ToString( "00" ) + "秒";
+		return timeString;
 	}
 
 	/// <summary>
